The Read Now panel keeps track of where it is in a scan only through the caption on its button. The click handler decides what to do by comparing the button's displayed text against the caption strings, and every transition sets a text and an enabled flag by hand. A caption wording tweak could silently break the click logic, and the enabled rule is spread over many calls. The panel's stage should be tracked explicitly, with captions and enabling derived from it in one place. Behaviour, captions and the ReadFinished event must stay exactly as they are.

Today `RequestScan` has no state of its own beyond `m_item`. Its stage in the Read Now → Starting → Stop → Stopping → Finished cycle lives only in `buttonReadNow.Text`. `buttonReadNow_Click` switches on that text and matches it against `STOP_TEXT` and `READNOW_TEXT`. The comment above the switch even says so: "The button text is the state". Every transition calls `setButton(text, enabled)` with a caption constant and a hand-picked boolean. Those calls are spread across the constructor, `updateAfterOCR`, `updateBeforeOCR` and the click handler.

This makes a display string carry control flow. The rule "only Read Now and Stop are clickable" is never written down. It is restated each time as a `true` or `false` next to a caption, so it has to be kept consistent at five call sites. The constructor is also the odd one out: it assigns `buttonReadNow.Text` directly and never touches `Enabled`.

I want an explicit private `ScanState` enum with ReadNow, Starting, Scanning, Stopping and Finished, and an `m_state` field. One `setState` method records the state and derives the button from it. The caption comes from a switch over the existing constants. `Enabled` is computed once as "state is ReadNow or Scanning". The click handler then switches on `m_state` instead of on text.

I keep the caption constants rather than folding them into the enum, because they are still the user-visible wording. I also keep the two `update...` methods and the `BeginInvoke` marshalling as they are. The duplication I care about is the pairing of captions with enabled flags and the string-as-state, not the threading. `setButton` goes away, since `setState` replaces every use and it was private.

Because the enabled flag now follows from the state, the existing pairs have to come out identical, so I check each transition. Before the change, Read Now was paired with true, Stop with true, and Starting, Stopping and Finished with false. After the change, the rule "ReadNow or Scanning" gives exactly those values.

Walking through the cycle confirms it. At construction the button reads "Read Now". If `isBeingScanned()` is true, `updateBeforeOCR` sets Scanning and the button reads "Stop", enabled, as before. Clicking Read Now on an uncached item starts the monitor and moves to Starting, so the button shows "Starting..." and is disabled, just like `setButton(STARTING_TEXT, false)`. The later `OCRStarted` event moves it to Scanning, and clicking Stop calls `stopScan()` and moves to Stopping. When `OCRFinished` arrives, `updateAfterOCR` moves to Finished and raises `ReadFinished` if the item is cached; otherwise it moves back to ReadNow. A click while in Starting, Stopping or Finished matches no case, so it does nothing, as before.

There is one small difference. The constructor now also sets `Enabled = true`, where before it left whatever the designer set. The designer file probably leaves the button enabled, since the old click path relied on Read Now being clickable. I still have to confirm that `InitializeComponent` does not disable it. If it does, that would already have been a bug.

Nothing outside the class can observe the change. `ContentPane` constructs `RequestScan(item)`, subscribes to `ReadFinished` and disposes the panel. None of those signatures or the event payload change. The new enum and field are private to the class.

A test for this should drive the panel through its transitions and assert the caption and enabled pair at each step. Read Now should be enabled, Starting disabled and Stop enabled. After a finish with text cached it should be Finished and disabled, and after a finish without text it should be back to Read Now and enabled. A test should also pin down that `ReadFinished` fires only in the cached case, and that a click in Finished does not start a new scan. Finally, changing a caption constant's wording must no longer change which branch a click takes.

@@ -24,6 +24,11 @@
 		const string FINISHED_TEXT	= "Finished";
 		const string STOPPING_TEXT	= "Stopping...";
 		const string STARTING_TEXT	= "Starting...";
+
+		// Where this panel is in its Read Now / Stop / Finished cycle; the button only displays it.
+		enum ScanState { ReadNow, Starting, Scanning, Stopping, Finished }
+
+		ScanState	m_state;
 
 		delegate void InvokeDelegate(SearchResult itemOCRed);
 
@@ -52,7 +57,7 @@
 			InitializeComponent();
 
 			// display initial state of the control
-			buttonReadNow.Text	= READNOW_TEXT;
+			setState(ScanState.ReadNow);
 			
 			// register with the SearchResult about its OCR progress
 			item.OCRStarted		+= new SearchResult.OCREventHandler(item_OCRStarted);
@@ -64,10 +69,21 @@
 				updateBeforeOCR(m_item);
 		}
 
-		private void setButton(string strText, bool bEnabled)
+		private void setState(ScanState state)
 		{
-			buttonReadNow.Text		= strText;
-			buttonReadNow.Enabled	= bEnabled;
+			m_state = state;
+
+			// Only Read Now and Stop take a click; the passing states leave the button disabled.
+			buttonReadNow.Enabled	= (state == ScanState.ReadNow || state == ScanState.Scanning);
+
+			switch(state)
+			{
+				case ScanState.ReadNow:		buttonReadNow.Text = READNOW_TEXT;	break;
+				case ScanState.Starting:	buttonReadNow.Text = STARTING_TEXT;	break;
+				case ScanState.Scanning:	buttonReadNow.Text = STOP_TEXT;		break;
+				case ScanState.Stopping:	buttonReadNow.Text = STOPPING_TEXT;	break;
+				case ScanState.Finished:	buttonReadNow.Text = FINISHED_TEXT;	break;
+			}
 		}
 
 		void updateAfterOCR(SearchResult itemOCRed)
@@ -76,13 +92,13 @@
 			// falls back to Read Now.
 			if(m_item.isCached())
 			{
-				setButton(FINISHED_TEXT, false);
+				setState(ScanState.Finished);
 
 				if(ReadFinished != null)
 					ReadFinished(itemOCRed);
 			}
 			else
-				setButton(READNOW_TEXT, true);
+				setState(ScanState.ReadNow);
 		}
 
 		private void item_OCRFinished(SearchResult itemOCRed)
@@ -95,7 +111,7 @@
 
 		void updateBeforeOCR(SearchResult itemOCRed)
 		{
-			setButton(STOP_TEXT, true);
+			setState(ScanState.Scanning);
 		}
 
 
@@ -123,16 +139,16 @@
 		#region Window UI
 		private void buttonReadNow_Click(object sender, EventArgs e)
 		{
-			// The button text is the state: Stop during a scan, Read Now before one; Starting,
-			// Stopping and Finished leave it disabled, so clicks then do nothing.
-			switch(buttonReadNow.Text)
+			// Only Scanning and ReadNow act on a click; Starting, Stopping and Finished leave the
+			// button disabled, so clicks then do nothing.
+			switch(m_state)
 			{
-				case STOP_TEXT:
+				case ScanState.Scanning:
 					m_item.stopScan();
-					setButton(STOPPING_TEXT, false);
+					setState(ScanState.Stopping);
 					break;
 
-				case READNOW_TEXT:
+				case ScanState.ReadNow:
 					{
 						// Text may have been cached since the panel opened, so go straight to the
 						// finished state.
@@ -142,7 +158,7 @@
 						{
 							OCRThreadMonitor monitor = new OCRThreadMonitor(1);
 							monitor.OCRSingleItem(m_item);
-							setButton(STARTING_TEXT, false);
+							setState(ScanState.Starting);
 						}
 					}
 					break;
